The example's console handler can only ever answer with the two replies hard-coded in Main: every Prompt gets the same password and every InputData request gets the same text. That makes the example useless for trying a real exchange by hand. It should be possible to run it so that the handler asks on the console instead. Password prompts that ask for no echo should not show what is typed. Input data should be read to the end of the console's input, since it is usually a whole form rather than one line. The default run must stay exactly as it is today.

Today ConsoleUser holds two readonly strings, password and input, fixed at construction. Prompt writes a line describing the prompt and then sets rsp to password, ignoring noEcho for anything but that printed line. InputData prints "input asked" and sets buffer to input. Main builds the handler with new ConsoleUser("sécret", "Änderung 42"), so the prompt reply always reads "sécret" and the input reply always reads "Änderung 42". Nothing in the handler can take an answer from the person running the program, which is what a console handler for a native client would normally do.

I want an opt-in interactive mode and no change to the canned run. The smallest way that fits the class is to let either field be null and treat null as "ask the console". That keeps the existing constructor signature and the existing call from Main working unchanged. Main then takes its command-line arguments and, when the first one is "-i", builds the handler with both replies null. I prefer a null field to a separate bool flag because each reply can then be canned or interactive on its own, and there is no extra state to keep in step.

For Prompt, a null password splits three ways. When noEcho is set and input is not redirected, the line is read key by key with ReadKey(true) so nothing is echoed. Enter ends it, Backspace drops the last character, and keys with no character, such as arrows, are skipped. A newline is written afterwards so the following output starts on a fresh line. When noEcho is set but input is redirected, ReadKey would throw, so the reply falls back to ReadLine. Hiding does not matter for piped input anyway. Without noEcho, ReadLine is used directly. ReadLine returns null at end of input, and I map that to an empty string so the delegate never has to encode a null reply into the StrBuf.

For InputData, a null input reads System.Console.In.ReadToEnd(). Input data for a native client is typically a whole spec form or description, so a single line would cut it short. The cost is that at a terminal the user must end the text with the end-of-input key. That is acceptable for an opt-in mode, and it behaves naturally with piped input.

The hidden reader belongs to ConsoleUser as a private static helper next to Prompt. Nothing else needs it, and it only uses System.Console, System.ConsoleKeyInfo, System.ConsoleKey and System.Text.StringBuilder from the standard library, so no new using is needed. The file writes those names fully qualified anyway.

The field comments now say "every Prompt, whatever the message or noEcho flag" and "every InputData request". Those become false for the null case, so both comments have to describe the null meaning. The comment in Main about noEcho 1 reaching the handler as true and the reply being written into reply in UTF-8 stays correct in both modes. Main's new check for -i gets a short comment on what -i does.

As examples: run with no arguments, the handler answers "Passwort: " with "sécret", and the program prints "prompt reply: sécret" and then "input reply: Änderung 42", exactly as before. Run with -i at a terminal, typing abc at the password prompt shows nothing while typing, and "prompt reply: abc" follows. Run with -i and stdin piped as "abc\nÄnderung\n", the prompt takes "abc" through ReadLine because input is redirected. InputData then takes the rest, "Änderung\n", which prints on the input reply line with its own line end. Whether non-ASCII text piped in arrives intact probably depends on the console's input encoding rather than on this code.

A test should pin down that the two-string constructor still returns exactly the given replies, with noEcho both true and false. With null fields and a redirected reader, it should check that Prompt returns one line, InputData returns the remainder, and an empty input gives an empty prompt reply rather than null.

@@ -7,11 +7,13 @@
 internal class ConsoleUser : p4dn.ClientUser
 {
     /// <summary>
-    /// Sent back as the reply to every Prompt, whatever the message or noEcho flag.
+    /// When set, sent back as the reply to every Prompt, whatever the message or noEcho flag.
+    /// Null means the reply is read from the console instead, hidden when noEcho is set.
     /// </summary>
     private readonly string password;
     /// <summary>
-    /// Sent back as the reply to every InputData request; the buffer passed in is ignored.
+    /// When set, sent back as the reply to every InputData request; the buffer passed in is
+    /// ignored. Null means the reply is read from the console instead, up to the end of its input.
     /// </summary>
     private readonly string input;
     
@@ -21,7 +23,13 @@
         this.input = input;
     }
     
-    public override void InputData(ref string buffer, p4dn.Error err) { System.Console.WriteLine("input asked"); buffer = input; }
+    public override void InputData(ref string buffer, p4dn.Error err)
+    {
+        System.Console.WriteLine("input asked");
+        // Input data is usually a whole form, so without a canned reply everything up to the end
+        // of the console's input is taken, not just one line.
+        buffer = input != null ? input : System.Console.In.ReadToEnd();
+    }
     public override void HandleError(p4dn.Error err) { System.Console.WriteLine("error"); }
     public override void Message(p4dn.Error err) { System.Console.WriteLine("message"); }
     public override void OutputError(string errBuf) { System.Console.WriteLine("error: " + errBuf); }
@@ -37,10 +45,45 @@
     /// OutputBinary instead.
     /// </summary>
     public override bool PrintBinary() { return false; }
-    public override void Prompt(string msg, ref string rsp, bool noEcho, p4dn.Error err) { System.Console.WriteLine("prompt: " + msg + "(noEcho " + noEcho + ")"); rsp = password; }
+    public override void Prompt(string msg, ref string rsp, bool noEcho, p4dn.Error err)
+    {
+        System.Console.WriteLine("prompt: " + msg + "(noEcho " + noEcho + ")");
+        if (password != null) {
+            rsp = password;
+        } else if (noEcho && !System.Console.IsInputRedirected) {
+            rsp = ReadHidden();
+        } else {
+            // ReadLine gives null at the end of input; the reply is then empty, never null.
+            rsp = System.Console.ReadLine() ?? "";
+        }
+    }
     public override void ErrorPause(string errBuf, p4dn.Error err) { System.Console.WriteLine("pause: " + errBuf); }
     public override void Help(string help) { System.Console.WriteLine("help: " + help); }
     public override void Finished() { System.Console.WriteLine("finished"); }
+    
+    /// <summary>
+    /// Reads one line from the console without echoing it, so a reply typed at a noEcho prompt
+    /// does not show. Backspace takes back the last character.
+    /// </summary>
+    private static string ReadHidden()
+    {
+        System.Text.StringBuilder line = new System.Text.StringBuilder();
+        while (true) {
+            System.ConsoleKeyInfo key = System.Console.ReadKey(true);
+            if (key.Key == System.ConsoleKey.Enter) {
+                break;
+            }
+            if (key.Key == System.ConsoleKey.Backspace) {
+                if (line.Length > 0) {
+                    line.Length--;
+                }
+            } else if (key.KeyChar != '\0') {
+                line.Append(key.KeyChar);
+            }
+        }
+        System.Console.WriteLine();
+        return line.ToString();
+    }
 }
 
 internal class RunAlive : p4dn.KeepAlive
@@ -71,8 +114,10 @@
         }
     }
     
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // With -i the handler has no canned replies and asks on the console instead.
+        bool interactive = args.Length > 0 && args[0] == "-i";
         ClientUserDelegate cu;
         Error e;
         // Twelve bytes: room for a StrBuf's buffer pointer, length and capacity at 4 bytes each,
@@ -80,7 +125,7 @@
         byte* reply = stackalloc byte[12];
         // Must run before any ClientUser call on cu, because it fills the handle slots at bytes 20
         // and 24 that those calls read.
-        Module1.ConstructClientUserDelegate(&cu, new ConsoleUser("sécret", "Änderung 42"), Utf8);
+        Module1.ConstructClientUserDelegate(&cu, interactive ? new ConsoleUser(null, null) : new ConsoleUser("sécret", "Änderung 42"), Utf8);
         Info(&cu, '0', "Client name: büro");
         Info(&cu, '1', "//depot/main/Übersicht.txt");
         byte[] text = Utf8.GetBytes("Grüße aus dem Depot\n");
